A subclass of IlrDefaultValueExplorer that treats all field and property values alike must override five separate ExploreValue overloads with the same body. Missing one silently yields null. Method and function calls, and object and array creations, have the same problem. A subclass should be able to state its answer once for each of these three families: member access, invocation and creation. It should still be able to override a single kind, and that override should win. Explorers that override nothing new must keep getting null, and the class description should explain the families.

The class gives every value kind its own ExploreValue overload, and the ones I am concerned with have the body return null and nothing else. That suits an explorer that cares about one or two kinds. It suits an explorer that cares about a whole category much less, because nothing in the class says that IlrRtFieldValue and IlrRtStaticFieldValue belong together. The grouping exists only in the head of whoever writes the subclass.

The cost shows most clearly with field and property values. There are five of them: IlrRtStaticFieldValue, IlrRtFieldValue, IlrRtComponentPropertyValue, IlrRtIndexedComponentPropertyValue and IlrRtPropertyAccessValue. A subclass that wants one answer for all of them writes five identical overrides. If it forgets the indexed one, the code still compiles and the explorer returns null for that kind. By the class's own description null means that no value was found, so the omission looks like a legitimate result.

The need is a real one in this program. TargetMemberFinder in IlrIteratedRuleNodeFactory derives from this class, and going by its name it probably looks for member values. IlrDefaultTestExplorer derives from it as well, so whatever I add here also reaches the explorers built on that one. That is a good reason to solve it in the base class, and an equally good reason to keep the defaults exactly as they are.

My approach is to add three protected virtual methods, ExploreMemberAccess, ExploreInvocation and ExploreCreation, each returning null. The overloads of each family call their method where they now return null directly. Member access takes the five field and property kinds. Invocation takes IlrStaticMethodValue, IlrMethodValue and IlrFunctionValue. Creation takes IlrRtNewInstanceValue and IlrRtNewArrayInstanceValue. That makes ten overloads that hand over.

The obvious alternative is one catch-all that every overload calls. I decide against it because it answers a different question. A subclass interested in member access would receive constants, intervals and tests in the same method and would have to sort them by type, which brings back the list it wanted to avoid. A forgotten type would again slip through quietly. Families that match how an explorer thinks about values are more useful than one funnel.

I also consider letting methods count as member access, since a method is a member too. IlrFunctionValue does not fit that reading, though, and a call usually has arguments that a field read does not have. Keeping invocations apart lets a subclass that wants both override two methods and send one to the other. The reverse, separating calls out of a merged family, would need the type tests again.

The remaining kinds stay outside the families on purpose. IlrRtEventTimeValue, IlrRtTestValue, IlrRtIntervalValue and IlrRtCollectInSourceValue sit right beside the overloads I touch, and they keep returning null directly. None of them reads a member, makes a call or creates an object in the sense used here, and inventing a family for a single kind gains nothing over overriding its overload.

The parameter of the three methods is object. The kinds probably share a base type, but these overloads do not show one, and the method kinds do not even carry the same name prefix as the field kinds. With object, every overload can pass its argument without a conversion that might fail. A subclass that needs more can test the type. If a common base turns out to exist, narrowing the parameter later would break overriders, so that is worth checking before many subclasses depend on it.

The names matter as well. If I called the shared methods ExploreValue and gave them an object parameter, they would join the overload set, and a call with a static type that matches no specific overload could start binding to them instead of failing to compile. Separate names leave overload resolution alone. They are protected because outside code should keep entering through ExploreValue, as IlrRtComponentPropertyValue does when it calls explorer.ExploreValue(this).

Take a subclass that wants every member access back and returns its argument. Today it can only do so kind by kind; if it overrides the IlrRtFieldValue overload alone, a field value f gives f, while an indexed component property value p gives null. With the new code it overrides ExploreMemberAccess once to return value_ren, and f gives f and p gives p. An IlrRtIntervalValue passed to the same subclass gives null both before and after.

For an existing subclass the picture does not move. Suppose it overrides only ExploreValue(IlrRtNewInstanceValue) and returns true. A new instance value gives true now and gives true afterwards, because virtual dispatch picks its override and the body in this class never runs. A new array value gives null now; afterwards it goes to ExploreCreation, which returns null. A call to base.ExploreValue from such an override ends in null too, as long as nobody overrides the family method.

There is one trap to document. A family method that dispatches the same value back to ExploreValue, for example through the value's own explore call, comes straight back to itself and recurses without end. Today's overloads cannot do this because they call nothing. I do not add a guard, since it would need state in a class that is otherwise stateless, but the class description says plainly that an override must not do it. Exploring a different value, such as an operand, is fine.

The class description needs work beyond that. Its opening sentence says that every overload does nothing and returns null, which is no longer literally true for ten of them, although the result is the same by default. I reword it, list the families, and state that a specific override takes precedence. The closing advice about a new value kind also gains a point: if the kind belongs to a family, its overload should hand over to the family method, or subclasses relying on the family will miss it. The summaries on the ten overloads now say where the value goes, in place of the phrase about the editor.

A test should use small subclasses. One overrides nothing and expects null for each of the ten kinds. One overrides each family method to return a distinct marker and checks that all ten kinds yield the right marker while an interval and a test value still yield null. A third overrides ExploreMemberAccess and the IlrRtFieldValue overload together and expects the specific answer for a field and the family answer for a static field. It also has to be checked that no existing subclass already declares a method with one of the three new names, since that would produce a hiding warning.

@@ -1,15 +1,45 @@
 using System.ComponentModel;
 namespace ILOG.CoreRuleEngine.Engine.Base{
 /// <summary>
-/// Base visitor over runtime values in which every ExploreValue overload does nothing and returns
-/// null. Subclasses override only the node kinds they care about and inherit a null result for the
-/// rest, so a null return from this class never means a value was found. The test and condition
+/// Base visitor over runtime values in which every ExploreValue overload results in null by
+/// default. Subclasses override only the node kinds they care about and inherit a null result for
+/// the rest, so a null return from this class never means a value was found. The test and condition
 /// explorers derive from this class, so the same null default reaches test and condition nodes too.
+/// Three families of kinds can also be handled as a whole: fields and properties go to
+/// ExploreMemberAccess, method and function calls to ExploreInvocation, new objects and arrays to
+/// ExploreCreation. An override of a single ExploreValue overload takes precedence over its family.
+/// An override of a family method must not dispatch the same value to ExploreValue again, because
+/// that call comes back to the family method without end.
 /// A new value kind added to IlrValueExplorer needs a matching overload here, or this class and
-/// every subclass stop compiling.
+/// every subclass stop compiling. If the kind belongs to a family, its overload must call the
+/// family method, or subclasses that rely on the family miss it.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public class IlrDefaultValueExplorer:IlrValueExplorer{
+/// <summary>
+/// Receives each field or property value whose own ExploreValue overload is not overridden:
+/// fields, static fields, component properties, indexed component properties, property accesses.
+/// </summary>
+/// <param name="value_ren">the value given to the ExploreValue overload</param>
+/// <returns>null unless overridden</returns>
+[EditorBrowsable(EditorBrowsableState.Never)]
+protected virtual object ExploreMemberAccess(object value_ren){return null;}
+/// <summary>
+/// Receives each call value whose own ExploreValue overload is not overridden:
+/// static methods, methods and functions.
+/// </summary>
+/// <param name="value_ren">the value given to the ExploreValue overload</param>
+/// <returns>null unless overridden</returns>
+[EditorBrowsable(EditorBrowsableState.Never)]
+protected virtual object ExploreInvocation(object value_ren){return null;}
+/// <summary>
+/// Receives each creation value whose own ExploreValue overload is not overridden:
+/// new instances and new array instances.
+/// </summary>
+/// <param name="value_ren">the value given to the ExploreValue overload</param>
+/// <returns>null unless overridden</returns>
+[EditorBrowsable(EditorBrowsableState.Never)]
+protected virtual object ExploreCreation(object value_ren){return null;}
 /// <summary>
 /// To indicate the editor
 /// </summary>
@@ -71,60 +101,60 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public virtual object ExploreValue(IlrRtEventTimeValue value_ren){return null;}
 /// <summary>
-/// To indicate the editor
+/// Hands the static field value to <see cref="ExploreMemberAccess"/>
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
-public virtual object ExploreValue(IlrRtStaticFieldValue value_ren){return null;}
+public virtual object ExploreValue(IlrRtStaticFieldValue value_ren){return ExploreMemberAccess(value_ren);}
 /// <summary>
-/// To indicate the editor
+/// Hands the field value to <see cref="ExploreMemberAccess"/>
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
-public virtual object ExploreValue(IlrRtFieldValue value_ren){return null;}
+public virtual object ExploreValue(IlrRtFieldValue value_ren){return ExploreMemberAccess(value_ren);}
 /// <summary>
 /// To indicate the editor
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public virtual object ExploreValue(IlrRtTestValue value_ren){return null;}
 /// <summary>
-/// To indicate the editor
+/// Hands the static method call to <see cref="ExploreInvocation"/>
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
-public virtual object ExploreValue(IlrStaticMethodValue value_ren){return null;}
+public virtual object ExploreValue(IlrStaticMethodValue value_ren){return ExploreInvocation(value_ren);}
 /// <summary>
-/// To indicate the editor
+/// Hands the method call to <see cref="ExploreInvocation"/>
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
-public virtual object ExploreValue(IlrMethodValue value_ren){return null;}
+public virtual object ExploreValue(IlrMethodValue value_ren){return ExploreInvocation(value_ren);}
 /// <summary>
-/// To indicate the editor
+/// Hands the function call to <see cref="ExploreInvocation"/>
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
-public virtual object ExploreValue(IlrFunctionValue value_ren){return null;}
+public virtual object ExploreValue(IlrFunctionValue value_ren){return ExploreInvocation(value_ren);}
 /// <summary>
-/// To indicate the editor
+/// Hands the new instance value to <see cref="ExploreCreation"/>
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
-public virtual object ExploreValue(IlrRtNewInstanceValue value_ren){return null;}
+public virtual object ExploreValue(IlrRtNewInstanceValue value_ren){return ExploreCreation(value_ren);}
 /// <summary>
-/// To indicate the editor
+/// Hands the new array value to <see cref="ExploreCreation"/>
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
-public virtual object ExploreValue(IlrRtNewArrayInstanceValue value_ren){return null;}
+public virtual object ExploreValue(IlrRtNewArrayInstanceValue value_ren){return ExploreCreation(value_ren);}
 /// <summary>
 /// To indicate the editor
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public virtual object ExploreValue(IlrRtIntervalValue value_ren){return null;}
 /// <summary>
-/// To indicate the editor
+/// Hands the component property value to <see cref="ExploreMemberAccess"/>
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
-public virtual object ExploreValue(IlrRtComponentPropertyValue arg){return null;}
+public virtual object ExploreValue(IlrRtComponentPropertyValue arg){return ExploreMemberAccess(arg);}
 /// <summary>
-/// To indicate the editor
+/// Hands the indexed component property value to <see cref="ExploreMemberAccess"/>
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
-public virtual object ExploreValue(IlrRtIndexedComponentPropertyValue arg){return null;}
+public virtual object ExploreValue(IlrRtIndexedComponentPropertyValue arg){return ExploreMemberAccess(arg);}
 /// <summary>
 /// To indicate the editor
 /// </summary>
@@ -136,8 +166,8 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public virtual object ExploreValue(IlrRtCollectInSourceValue value_ren){return null;}
 /// <summary>
-/// To indicate the editor
+/// Hands the property access value to <see cref="ExploreMemberAccess"/>
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
-public virtual object ExploreValue(IlrRtPropertyAccessValue value_ren){return null;}
+public virtual object ExploreValue(IlrRtPropertyAccessValue value_ren){return ExploreMemberAccess(value_ren);}
 }}
